The methods that read, search, insert, update or delete several lab sections each spell out their own item-by-item conversion between LabSection and LabSectionSO. The same loop stands in the class seven times, so any change to how a list is converted has to be repeated in every one, and a missed copy would make one operation behave differently from the rest. List conversion should be written once for each direction and shared by all these methods. Callers must notice nothing: same signatures, same order, same separate objects, and the same failures for null lists or null elements.

The need here is structural rather than a wrong result. GetManyLabSection, GetAllLabSection, InsertManyLabSection, UpdateManyLabSection, DeleteManyLabSection and LabSectionSearch all convert lists, and each does it with its own loop. InsertManyLabSection has two, one on the way in and one on the way out, which makes seven loops for what is really two operations: entities to service objects four times, and service objects to entities three times.

Every one of those loops has the same five steps. It takes the iteration variable, copies it into a local, creates an empty target, calls the translator with both by ref, and adds the target to a list. The copy exists only because a foreach variable cannot be passed by ref, and the comment explaining that sits in GetManyLabSection with a remark that the pattern repeats in the loops below. A comment that has to point at its own repetitions is a good sign that the code wants one home.

The field mapping itself is already centralised in TranslateLabsectionBOToSO and TranslateLabsectionSOToBO, so I leave both of those alone. What is missing is the layer just above them: something that takes a whole sequence and returns a list. I add two private static methods beside the translators, TranslateLabsectionBOListToSOList and TranslateLabsectionSOListToBOList, and let the six public methods call them.

I consider changing the translators to return a new object instead of filling a ref argument, which would remove the copied local altogether. That would reach into the single-record methods too, and it is a separate decision. Keeping the translators' signatures means the risky part, the field-by-field copying, is not touched at all, and the awkward local survives in only two places, the first with its explanation next to it.

I also consider ConvertAll or a LINQ Select with a lambda at each call site. Either would still need a lambda body that creates a target and calls the ref translator, so the repetition would shrink without going away. A deferred Select would carry a further risk: if nobody materialised it inside the try, a translation failure could surface after the catch no longer applies. A plain foreach that builds the list before returning avoids that question.

For the entity direction I take IEnumerable<LabSection> as the parameter. The present loops only need something that foreach can walk, and I do not want to tie the method to a concrete collection. The controller's GetMany, GetAll, InsertMany and Search most probably return generic lists or sequences of LabSection, which convert implicitly. That is the one thing I still have to check against the controller, because a foreach with an explicit element type would also accept an untyped collection. For the other direction the inputs are already List<LabSectionSO>, so that parameter stays a list.

The results going to the controller keep their type as well. UpdateMany, DeleteMany and InsertMany receive a List<LabSection> today, and TranslateLabsectionSOListToBOList returns exactly that, so the calls bind as they do now.

A concrete example: suppose Search yields two entities, one with LabSectionID 4 and LabSectionName "Micro", then one with LabSectionID 9 and LabSectionName "Chem". The present loop creates two LabSectionSO objects and returns them as 4 then 9. The shared method walks the same sequence, creates a new target inside each pass, and returns 4 then 9 again, as two distinct objects. An empty sequence gives an empty list, not null, both before and after. JobLabSectionsService assigns the result of LabSectionSearch to a List<LabSectionSO>, and that still compiles and receives the same content.

The failure cases deserve the most care. Passing null to UpdateManyLabSection today makes the foreach throw a NullReferenceException before UpdateMany is reached. In the new form the null travels one call deeper and the foreach in the shared method throws the same exception type. A list holding a valid item and then null gets through the first item and throws when the translator reads from the null one. In both forms that happens before the batch call, so nothing is sent. I deliberately add no null check, since that would alter what callers experience.

Where the throw is caught matters equally. Each call to a shared method sits inside the same try as the loop it replaces, so the exception still reaches the same catch. The stack trace gains one frame, which I regard as harmless, and the shared methods carry no try of their own, because that would risk handling the same failure twice.

InsertManyLabSection needs slightly different treatment because its result is returned after the try block, as its comment says. I keep that shape and declare labSectionList there without a value, since assigning an empty list that is immediately replaced would be pointless. The compiler accepts this provided the catch never completes normally; the comment in that method says failures are rethrown, so the variable is always assigned by the time it is returned. In the other reading methods the result can be returned straight from the try, and the accumulator disappears.

Some comments have to move with the code. The notes about the read-only iteration variable and about one fresh object per item belong with the shared loops now. The insert comment says a null list makes "this foreach" throw, which would no longer have a foreach beneath it, so I reword it around the translation while keeping the promise that nothing is inserted. The summary at the top of the file speaks of the two private static translators, which becomes incomplete once list methods stand beside them, so I extend it.

Tests should pin the behaviour that has to survive, not the private methods. Useful cases are a multi-item read that keeps order and returns separate instances, an empty result that returns an empty list, and a null element in each of insert, update and delete that throws with no batch call made. One case for InsertManyLabSection should confirm that the returned objects are new ones and that the caller's input objects are left as they were, since that is a stated difference from the single insert.

The gain is modest but lasting. After this, if list conversion ever needs to change, for instance to presize the result, there is one loop per direction to alter, and the public methods read as what they are: translate the input, call the controller, translate the output.

@@ -2,8 +2,10 @@
  * Exposes lab section records to service callers by converting between the data layer's LabSection
  * entity and the LabSectionSO service object. Each public method creates its own
  * LabSectionsDataController and calls one of its get, insert, update, delete or search operations.
- * Results and inputs are mapped field by field through the two private static translators at the
- * end of the class. No state is kept between calls, so the methods can be called in any order.
+ * Results and inputs are mapped field by field through two private static translators near the end
+ * of the class. Lists go through the two private static list translators that follow them, which
+ * call the matching translator once per item. No state is kept between calls, so the methods can
+ * be called in any order.
  * Every method wraps its work in a try block that logs the exception through BVLogger and then
  * rethrows it, so callers still see the original failure.
  */
@@ -81,24 +83,12 @@
         /// <returns></returns>
         public List<LabSectionSO> GetManyLabSection(List<int> id)
         {
-            List<LabSectionSO> labSectionList = new List<LabSectionSO>();
             try
             {
                 LabSectionsDataController labSectionsDataController = new LabSectionsDataController();
                 // The ids go to the controller as one list, so the number and order of returned
                 // items are whatever GetMany yields. An empty result gives an empty list.
-                foreach (LabSection labSectionItem in labSectionsDataController.GetMany(id))
-                {
-                    // A foreach iteration variable is read-only and cannot be passed by ref, so it
-                    // is copied into a local before translation. The same pattern appears in every
-                    // loop below that calls a translator.
-                    LabSection labSectionBO = labSectionItem;
-                    // A fresh SO per entity keeps each list entry a separate object.
-                    LabSectionSO labSectionSO = new LabSectionSO();
-                    TranslateLabsectionBOToSO(ref labSectionBO, ref labSectionSO);
-                    labSectionList.Add(labSectionSO);
-                }
-                return labSectionList;
+                return TranslateLabsectionBOListToSOList(labSectionsDataController.GetMany(id));
             }
             catch (Exception exception)
             {
@@ -113,20 +103,12 @@
         /// <returns></returns>
         public List<LabSectionSO> GetAllLabSection()
         {
-            List<LabSectionSO> labSectionList = new List<LabSectionSO>();
             try
             {
                 LabSectionsDataController labSectionsDataController = new LabSectionsDataController();
                 // The mapping is the same as in GetManyLabSection, but over every row the
                 // controller returns. No filtering is done here on Active or any other field.
-                foreach (LabSection labSectionItem in labSectionsDataController.GetAll())
-                {
-                    LabSection labSectionBO = labSectionItem;
-                    LabSectionSO labSectionSO = new LabSectionSO();
-                    TranslateLabsectionBOToSO(ref labSectionBO, ref labSectionSO);
-                    labSectionList.Add(labSectionSO);
-                }
-                return labSectionList;
+                return TranslateLabsectionBOListToSOList(labSectionsDataController.GetAll());
             }
             catch (Exception exception)
             {
@@ -179,32 +161,18 @@
         {
             // The result list is declared outside the try so it can be returned after the block
             // completes.
-            List<LabSectionSO> labSectionList = new List<LabSectionSO>();
-            try
-            {
-                List<LabSection> labSectionBOList = new List<LabSection>();
-                // A null list makes this foreach throw, and a null element makes the translator
-                // throw. Either is logged and rethrown before InsertMany is called, so nothing is
-                // inserted.
-                foreach (LabSectionSO labSectionItem in labSections)
-                {
-                    LabSectionSO labSectionSO = labSectionItem;
-                    LabSection LabSectionBO = new LabSection();
-                    TranslateLabsectionSOToBO(ref labSectionSO, ref LabSectionBO);
-                    labSectionBOList.Add(LabSectionBO);
-                }
+            List<LabSectionSO> labSectionList;
+            try
+            {
+                // A null list or a null element makes the translation throw. Either is logged and
+                // rethrown before InsertMany is called, so nothing is inserted.
+                List<LabSection> labSectionBOList = TranslateLabsectionSOListToBOList(labSections);
 
                 LabSectionsDataController LabSectionDataController = new LabSectionsDataController();
                 // Unlike InsertLabSection, the results here are new SO objects built from what
                 // InsertMany returns. The caller's input objects are not updated, and the returned
                 // list follows the controller's order.
-                foreach (LabSection labSectionItem in LabSectionDataController.InsertMany(labSectionBOList))
-                {
-                    LabSection labSectionBO = labSectionItem;
-                    LabSectionSO labSectionSO = new LabSectionSO();
-                    TranslateLabsectionBOToSO(ref labSectionBO, ref labSectionSO);
-                    labSectionList.Add(labSectionSO);
-                }
+                labSectionList = TranslateLabsectionBOListToSOList(LabSectionDataController.InsertMany(labSectionBOList));
             }
             catch (Exception exception)
             {
@@ -251,16 +219,9 @@
         {
             try
             {
-                List<LabSection> labSectionBOList = new List<LabSection>();
                 // Every SO is translated before the batch is sent in one UpdateMany call. A
                 // failure while translating stops the whole batch before any update is attempted.
-                foreach (LabSectionSO labSectionItem in labSections)
-                {
-                    LabSectionSO labSectionSO = labSectionItem;
-                    LabSection LabSectionBO = new LabSection();
-                    TranslateLabsectionSOToBO(ref labSectionSO, ref LabSectionBO);
-                    labSectionBOList.Add(LabSectionBO);
-                }
+                List<LabSection> labSectionBOList = TranslateLabsectionSOListToBOList(labSections);
 
                 LabSectionsDataController LabSectionDataController = new LabSectionsDataController();
                 LabSectionDataController.UpdateMany(labSectionBOList);
@@ -307,16 +268,9 @@
         {
             try
             {
-                List<LabSection> LabSectionBOList = new List<LabSection>();
                 // The list is fully translated before DeleteMany runs. A null list or null element
                 // therefore throws before anything is deleted.
-                foreach (LabSectionSO labSectionItem in labSectionSOList)
-                {
-                    LabSectionSO labSectionSO = labSectionItem;
-                    LabSection LabSectionBO = new LabSection();
-                    TranslateLabsectionSOToBO(ref labSectionSO, ref LabSectionBO);
-                    LabSectionBOList.Add(LabSectionBO);
-                }
+                List<LabSection> LabSectionBOList = TranslateLabsectionSOListToBOList(labSectionSOList);
 
                 LabSectionsDataController LabSectionDataController = new LabSectionsDataController();
                 LabSectionDataController.DeleteMany(LabSectionBOList);
@@ -337,19 +291,11 @@
         {
             try
             {
-                List<LabSectionSO> labSectionList = new List<LabSectionSO>();
                 LabSectionsDataController LabSectionDataController = new LabSectionsDataController();
                 // The search parameter is passed to the controller unchanged, and any filtering
                 // happens there. This method only maps the matches, in the order they are
                 // returned.
-                foreach (LabSection labSectionItem in LabSectionDataController.Search(parameter))
-                {
-                    LabSection labSectionBO = labSectionItem;
-                    LabSectionSO labSectionSO = new LabSectionSO();
-                    TranslateLabsectionBOToSO(ref labSectionBO, ref labSectionSO);
-                    labSectionList.Add(labSectionSO);
-                }
-                return labSectionList;
+                return TranslateLabsectionBOListToSOList(LabSectionDataController.Search(parameter));
             }
             catch (Exception exception)
             {
@@ -405,5 +351,48 @@
             labSection.LabSectionCode = labSectionSO.LabSectionCode;
         }
 
+        /// <summary>
+        /// Translates the lab section bo list to so list.
+        /// </summary>
+        /// <param name="labSections">The lab sections.</param>
+        /// <returns></returns>
+        private static List<LabSectionSO> TranslateLabsectionBOListToSOList(IEnumerable<LabSection> labSections)
+        {
+            List<LabSectionSO> labSectionSOList = new List<LabSectionSO>();
+            // The list is built in full before it is returned, in the order of the input, so any
+            // failure surfaces inside the calling method's try block.
+            foreach (LabSection labSectionItem in labSections)
+            {
+                // A foreach iteration variable is read-only and cannot be passed by ref, so it is
+                // copied into a local before translation.
+                LabSection labSection = labSectionItem;
+                // A fresh SO per entity keeps each list entry a separate object.
+                LabSectionSO labSectionSO = new LabSectionSO();
+                TranslateLabsectionBOToSO(ref labSection, ref labSectionSO);
+                labSectionSOList.Add(labSectionSO);
+            }
+            return labSectionSOList;
+        }
+
+        /// <summary>
+        /// Translates the lab section so list to bo list.
+        /// </summary>
+        /// <param name="labSectionSOList">The lab sectionSO list.</param>
+        /// <returns></returns>
+        private static List<LabSection> TranslateLabsectionSOListToBOList(List<LabSectionSO> labSectionSOList)
+        {
+            List<LabSection> labSectionBOList = new List<LabSection>();
+            // This mirrors TranslateLabsectionBOListToSOList. A null list or a null element is not
+            // skipped but throws, so a caller never sends a partly translated batch.
+            foreach (LabSectionSO labSectionItem in labSectionSOList)
+            {
+                LabSectionSO labSectionSO = labSectionItem;
+                LabSection labSection = new LabSection();
+                TranslateLabsectionSOToBO(ref labSectionSO, ref labSection);
+                labSectionBOList.Add(labSection);
+            }
+            return labSectionBOList;
+        }
+
     }
 }
